The weapon tests check that held keys and pressed keys make things happen, but never that they stop or stay quiet when they should. Nothing shows that a gun stops spending rounds once Fire1 is released. Nothing shows that Fire1 is ignored while mouse firing is off, or that return does nothing while the craft is still alive. The extractor tests never show the claw leaving an enemy or a powerup alone while "g" is up. A component that kept firing, or reacted to stale input, would pass every test today. The suite should pin down the quiet side of each input as well.

Every input-driven test in this file follows one pattern: press or hold a key, run some frames, then assert that something happened. The mouse-fire part of the button test holds Fire1 after turning `fireOnMouse` on and checks that 9 rounds fall to 7. The TestGun test holds Fire1 for three frames and checks that 5 falls to 2. The shield test presses return only after the shield has died. The extractor tests hold "g" and check the damage or the restock. None of them looks at the other half of the contract, which is that nothing happens when the input is absent, released, or not yet meaningful.

This gap matters because the failures it would hide are the usual ones for input code. A fire loop that latches on after the first press would still turn 5 into 2 over three frames. It would also drain the gun on every later frame. A shield that answers return at any time, so that a stray key reloads the level mid-flight, would still pass, because the only press comes after death. A claw that reaches and damages every frame, whatever the key state, would still take the enemy from 150 to 50 in the first held frame.

I want to add the missing half beside each existing positive check, so that each test reads as a before-and-after pair. A separate group of "negative" tests would have to repeat all the setup. In the button test, Fire1 is now held first while `fireOnMouse` still has its default value. Two frames must leave the count at 9. Then mouse firing is switched on with the key still held, and two frames must take it to 7, as they do today. Then the key is released, and two more frames must leave 7. The existing assertion of 7 stays. Its comment changes slightly because Fire1 is already held when mouse firing is switched on. The test currently sets `fireOnMouse` explicitly before holding the key, which suggests the default is off. The new assertion of 9 makes that default part of the test rather than something it only implies.

For the TestGun, one frame runs before Fire1 is held, and the count must stay at 5. The existing three held frames must still bring it to 2. Then Fire1 is released and three more frames must leave 2. Adding a `Run` ahead of `SetKey` does change one thing: components now start in a frame without the key held. Because `timeBetweenShots` is 0, the three held frames should still spend exactly three rounds. With today's lines the test makes one claim, 5 to 2 over three held frames. With the new lines it makes three: 5 stays 5 with the key up, 5 falls to 2 while held, and 2 stays 2 after release.

In the shield test, return is pressed once right after the first frame, while the shield still has full hit points. `Engine.LevelLoads` must then be empty. The existing press after death must still produce exactly `new[] { 0 }`. That equality now also shows that the early press added no entry of its own. The early press cannot change anything the rest of the test checks, since the shield takes no damage from it.

The extractor damage test already runs one frame before it holds "g", but it asserts nothing there. I add a check that the enemy still has 150 hit points after that frame, so that the drop to 50 is shown to depend on the key. I considered also asserting that the retracting claw deals no more damage after release. But nothing in the present lines says whether damage is tied to the key or to the claw's reach, so I leave that unpinned rather than guess.

For restocking, I add a separate test instead of changing the loop in the existing one. That loop already holds "g" from its first frame, and it depends on the items arriving while the claw is out. The new test builds the same extractor through the `Extractor` helper, with both weapons empty. It places one Powerup-tagged box at z = -2 on layer 9, with a Renderer and a Powerup whose `weapon` is "Repeater", as in the loop. Then it runs three frames with the key up. The item must still be tagged Powerup and must still exist, and both weapons must still read 0. Then "g" is held for one frame, and the item must become Untagged. The damage test shows that a single held frame is enough to reach z = -2, so one frame should be enough here too. That last step shows the item was collectable all along and was ignored only because of the key state.

I keep to the harness calls this file already uses: `Make`, `Box` with a tag and layer, `Run`, `Press`, `Engine.SetKey`, and `Engine.LevelLoads`. Every Unity object check uses the same implicit bool conversion as elsewhere in the file. I use `Assert.Empty` on `Engine.LevelLoads`. Since the existing test compares that property to an int array, it is probably enumerable. No helper changes its signature. The other test classes call `WeaponTests.Gun("Torrent", 5)`, `Gun("", 5)` and `Gun("", 20)`, and they are unaffected.

No existing assertion is dropped or loosened. Each positive check keeps its value, and each gains a neighbour that pins the quiet state.

@@ -154,10 +154,17 @@
 		Assert.Equal(-1, gun.barrel.transform.localPosition.z, 3);
 		Run();
 		Assert.Equal(-0.9f, gun.barrel.transform.localPosition.z, 3);
-		// With mouse firing on and Fire1 held, two frames spend two rounds, 9 to 7.
-		gun.fireOnMouse = true;
+		// With mouse firing off, holding Fire1 for two frames spends nothing and the gun stays at 9.
 		Engine.SetKey("Fire1", true);
 		Run(2);
+		Assert.Equal(9, gun.projectilesRemaining);
+		// With mouse firing on and Fire1 still held, two frames spend two rounds, 9 to 7.
+		gun.fireOnMouse = true;
+		Run(2);
+		Assert.Equal(7, gun.projectilesRemaining);
+		// Releasing Fire1 stops the mouse firing, so two more frames leave 7.
+		Engine.SetKey("Fire1", false);
+		Run(2);
 		Assert.Equal(7, gun.projectilesRemaining);
 	}
 
@@ -166,8 +173,15 @@
 	{
 		TestGun test = Make<TestGun>();
 		test.gun = Gun("", 5);
+		// A frame before Fire1 is held spends nothing.
+		Run();
+		Assert.Equal(5, test.gun.projectilesRemaining);
 		Engine.SetKey("Fire1", true);
 		// Three frames with Fire1 held spend three of the 5 rounds.
+		Run(3);
+		Assert.Equal(2, test.gun.projectilesRemaining);
+		// Once Fire1 is released, three more frames leave the 2 remaining rounds alone.
+		Engine.SetKey("Fire1", false);
 		Run(3);
 		Assert.Equal(2, test.gun.projectilesRemaining);
 	}
@@ -376,6 +390,9 @@
 		shield.painSound = shield.gameObject.AddComponent<AudioSource>();
 		shield.chunk = Engine.Prefab("Chunk");
 		Run();
+		// While the craft is alive, return offers no retry and loads no level.
+		Press("return");
+		Assert.Empty(Engine.LevelLoads);
 		// At 50 hit points the bar is blue, which lies between the red threshold below 30 and
 		// green at 76.
 		shield.ApplyDamage(50);
@@ -440,6 +457,8 @@
 		HitPointDamage enemy = Target(-2, 150);
 		enemy.gameObject.layer = 9;
 		Run();
+		// Without the key held, a frame leaves the enemy untouched.
+		Assert.Equal(150, enemy.hitPoints);
 		Engine.SetKey("g", true);
 		Run();
 		Assert.Equal(50, enemy.hitPoints);
@@ -478,4 +497,26 @@
 		Assert.Equal(4, missiles.projectilesRemaining);
 		Assert.Equal(420, repeater.projectilesRemaining);
 	}
+
+	[Fact]
+	public void ExtractorLeavesItemsAloneUntilTheKeyIsHeld()
+	{
+		GenericProjectileWeapon missiles, repeater;
+		Extractor(out missiles, out repeater);
+		// The powerup sits where the claw reaches, on layer 9, but "g" is not held.
+		BoxCollider item = Box(0, 0, -2, 1, "Powerup", 9);
+		item.gameObject.AddComponent<Renderer>();
+		Powerup powerup = item.gameObject.AddComponent<Powerup>();
+		powerup.weapon = "Repeater";
+		Run(3);
+		// Three idle frames leave the item tagged and in place, and both weapons still empty.
+		Assert.Equal("Powerup", item.tag);
+		Assert.True(item);
+		Assert.Equal(0, missiles.projectilesRemaining);
+		Assert.Equal(0, repeater.projectilesRemaining);
+		// One frame with the key held is enough for the claw to collect it.
+		Engine.SetKey("g", true);
+		Run();
+		Assert.Equal("Untagged", item.tag);
+	}
 }
